PatientZUM writes its XML quantity using whatever culture the machine runs under. On a machine with a comma decimal separator, 2.5 comes out as "2,5". On a machine whose separator is neither '.' nor ',', the written value cannot be read back anywhere else. An empty quantity element also throws instead of falling back to the default of 1. The written XML quantity should be identical on every machine and use '.' as the decimal point. Reading should keep accepting '.' or ',' regardless of the current culture, and a blank quantity should leave the default in place.

The `_quantity` string property is the XML face of `PatientZUM.Quantity`, which is a double. Its getter calls `Quantity.ToString("G")` with no format provider, so it uses the current culture. Its setter reads `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` and replaces both "." and "," in the incoming text with that separator. It then calls `Convert.ToDouble`, which also parses with the current culture. Both directions of the XML quantity therefore depend on the machine's culture settings.

Reading is roughly symmetric, because it accepts either '.' or ',' and maps them onto whatever the local culture expects. Writing is not. Under a culture with a comma separator, a quantity of 2.5 is written as "2,5", while under an English culture it is written as "2.5". The same object produces different XML depending on where it is serialized. Anything outside this class that expects an ordinary decimal number in that element gets a value it may not understand.

A culture whose decimal separator is neither character is worse. The getter writes that separator, and the setter on another machine only rewrites "." and ",". So the text reaches `Convert.ToDouble` unchanged and fails there. The integer quantity of `PatientBill` has no such problem, since integers have no decimal point, and the JSON side of `PatientZUM` goes through the double `Quantity` property directly. The fix belongs only in `_quantity`.

The second weakness is in the setter. An empty element like `<quantity/>` arrives as an empty string, and `Convert.ToDouble("")` throws a FormatException. A null value throws a NullReferenceException at the first `Replace`. The class promises a default quantity of 1, both through the property initializer and the file header, so a blank quantity should leave 1 in place rather than abort deserialization of the whole patient record. I think restoring the default is more sensible than keeping the exception. The array of these objects sits inside the patient data, and one blank element would otherwise sink everything.

For writing, I pass `CultureInfo.InvariantCulture` to the existing `ToString("G")` call. This keeps the "G" format, so values that already came out as "2.5" on invariant-like cultures stay byte for byte the same. I considered switching to "R" for guaranteed round trips. That would lengthen some outputs and go beyond the problem at hand, so I leave the format specifier alone.

For reading, the current approach of mapping onto the local separator is backwards. The reliable way is to normalise onto the one culture whose rules never change. A small private static helper trims the text, turns every ',' into '.', and parses with `NumberStyles.Float` under the invariant culture. `Float` still allows surrounding whitespace, a leading sign and an exponent. That matters because "G" can emit something like "1E-05" for tiny values, and the invariant culture also understands "NaN" and "Infinity" as "G" writes them. Malformed text still ends in a FormatException from `double.Parse`, as it did from `Convert.ToDouble`.

I give up one thing: group separators specific to some cultures, such as a space, were tolerated before through `AllowThousands`. Treating "." and "," both as decimal points already made "1,000.5" unparseable on every culture, so grouped numbers were never really supported. Since the getter never writes group separators, nothing the class produces relies on them. The getter and the new helper now refer to `CultureInfo` through a `using System.Globalization` directive instead of the fully qualified name, and the header comment gains sentences describing the fixed XML number format and the blank default.

Two examples show the difference. Take a quantity of 2.5 serialized under a comma culture. Today the element reads "2,5"; afterwards it reads "2.5", just as it already does under an English culture. Reading "2,5" under an English culture today replaces the comma with "." and yields 2.5. Afterwards the comma becomes "." as well and the invariant parse also yields 2.5, so existing files keep loading. For an empty element, today the setter throws FormatException; afterwards `Quantity` is simply 1.

A test should pin down several cases. Serialize a `PatientZUM` with quantity 2.5 while the current culture has a comma separator, and assert that the element text is "2.5". Deserialize "2,5" and "2.5" under both an English and a comma culture, and expect 2.5 every time. Deserialize `<quantity/>` and expect 1. Round-trip a very small value like 0.00001 to make sure the exponent form survives. Finally, confirm that malformed text such as "abc" still throws a FormatException.

@@ -1,9 +1,13 @@
 /*
  * XML and JSON serialization shapes for billed items: PatientBill has an integer quantity and
  * PatientZUM a fractional one. Both default quantity to 1 and omit a null timestamp.
+ * The XML quantity of PatientZUM is always written with '.' as decimal point, whatever the
+ * culture of the machine, and is read back with either '.' or ',' as decimal point. A blank
+ * XML quantity keeps the default of 1.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -48,17 +52,31 @@
         [JsonIgnore]
         public string _quantity
         {
-            get { return Quantity.ToString("G"); }
+            get { return Quantity.ToString("G", CultureInfo.InvariantCulture); }
             set
             {
-                var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                Quantity = Convert.ToDouble(value.Replace(".", separator).Replace(",", separator));
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    Quantity = 1;
+                    return;
+                }
+                Quantity = ParseQuantity(value);
             }
         }
 
         [XmlIgnore]
         [JsonProperty("quantity")]
         public double Quantity { get; set; } = 1;
+
+        /// <summary>
+        /// Parses an XML quantity independently of the current culture. Both '.' and ','
+        /// are accepted as decimal point; the text is then read with the invariant culture.
+        /// </summary>
+        private static double ParseQuantity(string value)
+        {
+            var normalized = value.Trim().Replace(",", ".");
+            return double.Parse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
 
         [XmlElement("timestamp")]
         [JsonProperty("timestamp")]
